The session fiber code takes and releases its locks by hand almost everywhere: on the thread map, on a session's fiber list and on the fiber itself. The few lines that matter are buried in acquire and release plumbing, and several places look the locked object up a second time just to release it. A few spots nearby already use a shorter form, so the code reads inconsistently. Make all locking here uniform, so that what is held, and for how long, is plain at a glance. The locked objects, their scope, their order and all results must stay as they are.

The locking in this class is mostly spelled out as a call to Monitor.Enter, then a try block, then a finally block that calls Monitor.Exit. It guards three kinds of object: the static ThreadMap, the ArrayList that session.Fibers returns, and the fiber itself. In places such as PauseSession the copy of the list is already made under a plain lock (ThreadMap), so two styles for the same thing sit a few lines apart. Nothing uses the lower-level freedom of Monitor: no pair has a timeout, a wait or a pulse, and each one opens and closes inside a single method.

The cost is mainly in reading. In ContextFiber a single Hashtable lookup needs a local, an Enter, a try, a finally and an Exit before the value can be returned. In Register, two statements sit inside two nested try blocks with two finally blocks behind them. This code has a documented lock order, and a reader who wants to check that order has to match each Exit to its Enter first.

There is also a small weakness in the form itself. ResumeSession enters session.Fibers and later exits session.Fibers, which evaluates the property twice. The ThreadMap pairs do the same with their property. The code is only correct as long as both reads give the same object. PauseSession and TerminateSessionFibers avoid this for the list by keeping a fibersLock local, so the hazard has evidently been handled in some places and left in others.

Take ResumeSession with a property that returns list A on entry and list B at the end. Under the present lines, Monitor.Exit gets B, which this thread does not own, so it throws SynchronizationLockException while A stays locked. With a lock statement the expression is evaluated once, A is remembered, and A is released. I do not claim that the list is ever swapped in practice; that belongs to the session class and probably does not happen. The point is that the release no longer depends on it.

The second example is the ordinary one. For a thread that has no entry in the map, ContextFiber reads ThreadMap[Thread.CurrentThread], gets null, casts it and returns null. For a thread mapped to a fiber it returns that fiber. Returning straight from inside lock (ThreadMap) gives the same two answers, because the lookup still happens while the lock is held and the release happens on the way out. The retFiber local has no remaining purpose.

So I use the lock statement for every one of these pairs. It is the language's own form of exactly this pattern, it is already used in this class, and it needs no new helper or import. A disposable guard object, or a method that takes a delegate, would also remove the repetition, but either would add a second concept where the language has one. Swapping the monitors for another synchronisation type would be a behavioural change, and nothing here calls for that.

Thread aborts deserve a thought, since Stop and Kill call m_Thread.Abort(). With the handwritten form, an abort that lands after Enter has succeeded but before the try is entered would leave the lock held. Compilers from C# 4 on, when targeting a framework that supports it, expand lock so that the acquisition is inside the protected region and a flag records whether it succeeded. Older compilers produce essentially the handwritten shape. The result is therefore at least as good as today, and I do not want to promise more without knowing the build's language version.

Interrupts behave the same way. Monitor.Enter can throw ThreadInterruptedException while it blocks, and a lock statement blocks on the same monitor and throws the same exception. In that case the body does not run and there is nothing to release. Monitors also stay reentrant per thread, so a thread that already owns an object can enter it again as it can now.

In Stop and Kill the scope has to remain narrow. Only Interrupt and Abort run under the fiber's lock, and the m_Thread.Join(timeout) calls come after it is released. That matters because HandleStopped takes the same lock on the fiber being stopped: joining while holding it could make the caller wait for a thread that is itself waiting for the lock. With a timeout of 2000, each Join still waits up to 2000 milliseconds outside the lock, before and after.

I keep locking on the fiber itself instead of bringing in a private lock object. Locking on this is often discouraged, but the comment in HandleStopped explains that it is the same lock Stop and Kill hold, and other code might rely on that object too. Changing which object is locked is a separate decision with its own risk, and it would blur a rewrite that should be purely one of form.

Register needs the most care because of its order: the session's fiber list first, then ThreadMap. Two nested lock statements keep that order and release in reverse, just as the two finally blocks do. The comment that states the rule stays true and now sits directly above the outer lock. The sessionFibers local existed only to remember what to release, so it goes, and so do the fibersLock locals in PauseSession and TerminateSessionFibers.

UnRegister and ReRegister both hold ThreadMap around their whole bodies, and that extent is unchanged. The end of UnRegister contains a catch that swallows errors when the session is marked; it stays inside the locked region. ReRegister still changes the map entry and removes the fiber from the list as one guarded step, so no other holder of ThreadMap can observe one without the other.

No signature, exception text or return value is touched. The workflow and runtime code that constructs CxSyncSessionFiber with a function and a context, with or without a step creator, keeps compiling and gets the same behaviour. With every pair converted, Monitor is no longer called directly in these methods, while System.Threading is still needed for Thread and its exceptions.

A test should pin down that the locks are free again after both normal and failing exits. One useful case makes a fiber fail during PauseSession and then checks from a second thread that the session's list and the map can still be locked. Another checks that ContextFiber gives null on an unregistered thread and the right fiber during a run. A third stops a sleeping fiber and confirms that its handler can take the fiber's lock while the stopping thread waits in Join.

@@ -70,20 +70,9 @@
 		{
 			get
 			{
-				CxAbstractSessionFiber retFiber;
-				
 				// Locked because fibers on other threads add and remove entries concurrently.
-				Monitor.Enter(ThreadMap);
-				try                
-				{
-					retFiber = (CxAbstractSessionFiber)ThreadMap[Thread.CurrentThread];
-				}
-				finally
-				{
-					Monitor.Exit(ThreadMap);
-				}
-				
-				return retFiber;
+				lock (ThreadMap)
+					return (CxAbstractSessionFiber)ThreadMap[Thread.CurrentThread];
 			}
 		}
 		
@@ -240,15 +229,9 @@
 			// stopped before Abort is used.
 			if ((m_Thread.ThreadState & System.Threading.ThreadState.WaitSleepJoin) != 0)
 			{
-				Monitor.Enter(this);				
-				try
+				lock (this)
 				{
-
 					m_Thread.Interrupt();
-				}
-				finally
-				{
-					Monitor.Exit(this);
 				}
 				// The timeout applies to each join, so the total wait can reach twice the timeout.
 				m_Thread.Join(timeout);
@@ -256,14 +239,9 @@
 					return true;
 			}
 
-			Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				m_Thread.Abort();
-			}
-			finally
-			{
-				Monitor.Exit(this);
 			}
 			m_Thread.Join(timeout);
 		    
@@ -293,29 +271,18 @@
 		    
 			if ((m_Thread.ThreadState & System.Threading.ThreadState.WaitSleepJoin) != 0)
 			{
-				Monitor.Enter(this);				
-				try
+				lock (this)
 				{
-
 					m_Thread.Interrupt();
-				}
-				finally
-				{
-					Monitor.Exit(this);
 				}
 				m_Thread.Join(timeout);
 				if (!m_Thread.IsAlive)
 					return true;
 			}
 
-			Monitor.Enter(this);			
-			try
+			lock (this)
 			{
 				m_Thread.Abort();
-			}
-			finally
-			{
-				Monitor.Exit(this);
 			}
 			m_Thread.Join(timeout);
 
@@ -436,9 +403,7 @@
 			try
 			{     				
 				ArrayList sessionFibers;
-				ArrayList fibersLock;
-				Monitor.Enter(fibersLock =  session.Fibers);
-				try
+				lock (session.Fibers)
 				{
 					// A copy of the list is iterated, because fibers may unregister while
 					// suspending.
@@ -451,10 +416,6 @@
 				
 					session.MarkSuspended();
 				}
-				finally
-				{
-					Monitor.Exit(fibersLock);
-				}
 			}
 			finally
 			{
@@ -479,8 +440,7 @@
 			try
 			{     				
 				
-				Monitor.Enter(session.Fibers);
-				try
+				lock (session.Fibers)
 				{
 					ArrayList sessionFibers;
 					lock (ThreadMap)
@@ -497,10 +457,6 @@
 					}
 
                     session.MarkResumed();
-				}
-				finally
-				{
-					Monitor.Exit(session.Fibers);
 				}
 			}
 			finally
@@ -597,27 +553,16 @@
 		/// </summary>
 		protected void Register()
 		{						
-            ArrayList sessionFibers;
 			// Lock order is session fibers, then ThreadMap. UnRegister and ReRegister only take
 			// ThreadMap, so the list is copied under it, and code holding ThreadMap must not take
 			// the fibers lock.
-			Monitor.Enter(sessionFibers = Context.Session.Fibers);
-			try
-			{
-				Monitor.Enter(ThreadMap);
-				try
+			lock (Context.Session.Fibers)
+			{
+				lock (ThreadMap)
 				{					
                     ThreadMap[Thread.CurrentThread] = this;
                     Context.Session.Fibers.Add(this);                    
 				}
-				finally
-				{
-					Monitor.Exit(ThreadMap);
-				}
-			}
-			finally
-			{
-			    Monitor.Exit(sessionFibers);
 			}
 						
 		}
@@ -630,8 +575,7 @@
 		{
             CxSession session;
 
-			Monitor.Enter(ThreadMap);
-			try
+			lock (ThreadMap)
 			{                
                 ThreadMap.Remove(m_Thread);
 
@@ -657,27 +601,18 @@
 					catch{} // Session tries to send marking information to device, that unaccessible
 				}
 			}
-			finally
-			{
-				Monitor.Exit(ThreadMap);
-			}
         }
 
 
         protected void ReRegister(CxAbstractSessionFiber fiber)
         {
-            Monitor.Enter(ThreadMap);
-			try
+			lock (ThreadMap)
 			{                
                 // The thread again maps to the outer fiber, which stays in the session list.
                 ThreadMap[m_Thread] = fiber;
                                 
 				Context.Session.Fibers.Remove(this);                
 			}
-			finally
-			{
-				Monitor.Exit(ThreadMap);
-			}
         }
 
 		
@@ -688,8 +623,7 @@
 		{
 			// Locked on the fiber, the same lock Stop and Kill hold while interrupting or
 			// aborting.
-			Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				if (Step != null)
 					Step.MarkStopped(Context);
@@ -698,11 +632,6 @@
                     ReRegister(PrevSessionThread);                
                 else
                     UnRegister();
-
-			}
-			finally
-			{
-				Monitor.Exit(this);
 			}
 		}
 	
@@ -853,10 +782,8 @@
             bool res = true;
             
             ArrayList sessionFibers;
-            ArrayList fibersLock;
-
-            Monitor.Enter(fibersLock = session.Fibers);
-            try
+
+            lock (session.Fibers)
             {                
                 // A copy is iterated because Kill unregisters fibers from the session list.
                 lock (ThreadMap)
@@ -876,10 +803,6 @@
                         }
                     }
 			}
-			finally
-			{
-				Monitor.Exit(fibersLock);
-			}
 
 		    return res;
         }
